SignalListhandler can only produce a signal list for one configuration. When a test bench needs the referenced files of two or more configurations at the same time, there is no way to get them in one list. Calling the handler once per configuration gives separate lists, each with its own copy of the main entries.

Callers should be able to name several configurations and receive one merged list. A file shared by those configurations must be merged only once, and a name that yields no referenced files adds nothing. Requests for a single configuration must keep working as they do today.

The handler builds its result around one configuration. GetSignalList takes a single requiredConfigurationName, reads the main signal list, and asks GetCurrentConfiguration for the matching entry. If that entry has referenced files, the main list is validated against it, the files are fetched, and everything is merged into the main list. The whole chain carries one currentConfiguration, so there is no point at which a second configuration could join.

A caller who needs two configurations together can only call GetSignalList twice. Each call reads the main signal list again and returns its own object, so the caller holds two lists that both contain the main entries. Combining them afterwards would mean repeating the merge rules outside the handler, where the merge input checks would not apply. The right place for the combination is therefore here, before the merge.

The single-name entry point has to stay as it is. SignalListParser constructs SignalListhandler directly and calls GetSignalList(configurationName), so the name, the parameter and the result must not change. I keep that method and let it pass a one-element array to a shared private method, BuildSignalList. The new public method, GetCombinedSignalList, passes its sequence of names to the same place.

I choose a separate name instead of an overload of GetSignalList. The existing parameter is a nullable string, so a call with a literal null is legal today. A second overload taking IEnumerable<string> would make that call ambiguous, and it would stop compiling. A different name avoids this and also tells the reader at the call site that several configurations are involved.

The most obvious shortcut is to run the present sequence once per name on the same main list. I reject it because the merge changes that list in place. The second configuration would then be validated against a list that already contains the first one's entries. The merge input check would also see only one configuration's files at a time, although its comment says the inputs are checked as a whole before merging starts. Collecting all referenced lists first keeps that statement true.

So BuildSignalList first selects all configurations, then validates them, then collects the referenced lists, and builds one SignalListServiceLocator from the result. SelectMultiFileConfigurations does the selection. It calls GetCurrentConfiguration for each name and keeps only what IsMultFileConfiguration accepts. When nothing is kept, the count is zero and the merge branch is skipped, which is what happens today when the one configuration is null or has no files.

A name that selects nothing needs a decision. Today a null configuration is handled as the single-file case, without an error from the handler. I keep that meaning for each name in a combined request: it contributes nothing, and the other names are still processed. Raising an error only for combined requests would give the same unknown name two different outcomes. Whether the selector itself rejects unknown names still has to be checked, but if it does, that rejection reaches the caller in both cases.

Shared files are the main edge case. Two configurations may well reference the same file, and handing it to the merger twice would probably produce duplicate entries or a validation error. GetReferencedSignalLists therefore groups the fetched entries by Key, which is the file path, and takes the first entry of each group. GroupBy yields groups in the order in which their keys first appear, so the order follows the order of the names and then the order of the files within each configuration.

Take a configuration "Front" that references a.json and b.json, and a configuration "Rear" that references b.json and c.json. Under the present lines, GetSignalList("Front") merges a.json and b.json, and GetSignalList("Rear") returns another list with b.json and c.json. No call gives all three. With the new method and the names "Front" and "Rear", the fetched paths are a.json, b.json, b.json and c.json. After grouping they are a.json, b.json and c.json, and they go into one merge.

For GetSignalList("Front") alone, the new lines work on the array { "Front" }. One configuration is selected, one validator runs, and a.json and b.json are collected in that order, so the result is the same as before. This relies on the resolver returning each path once per configuration. The Key and Value members suggest a dictionary, so that is probably the case. A null name also passes through unchanged as the only element of the array.

The validation against the main list now loops over the configurations and gathers all results before CheckResult is called once with MainSignalListFilePath. If CheckResult throws on errors, as it probably does, a check inside the loop would hide the problems of every later configuration. One call reports them together. The price is that a fault in the main list itself may be listed once per configuration, which I accept because no information is lost. For a single configuration there is still exactly one call with the same results.

Two limits are worth stating. Repeated names are dropped with Distinct, so a name given twice does not validate the same configuration twice. Paths are compared exactly as the resolver returns them, so two different spellings of one file count as two files. The resolver is also asked once per configuration, so a shared file may be read more than once, but it is deserialized and merged only once. An empty sequence of names simply gives the main list as read.

Tests should pin down the "Front" and "Rear" case: three merged lists, b.json read by signalListReader once, and the order a.json, b.json, c.json. Another test should combine "Front" with a name for which the selector returns null and expect the same list as GetSignalList("Front"). A third should make both configurations invalid and expect a single CheckResult call for the main file path that holds both sets of results. The existing tests for GetSignalList, including one with a null name, should pass without changes.

@@ -1,8 +1,9 @@
 /*
- * Produces the signal list for an optionally named configuration. It reads and deserializes the
- * main signal list file and selects a configuration from it. If that configuration references
- * further files, it validates the main list against them, reads and deserializes each referenced
- * file, and validates the merge inputs. It then merges them into the main list in place. Without
+ * Produces the signal list for an optionally named configuration, or for several named
+ * configurations combined. It reads and deserializes the main signal list file and selects the
+ * configurations from it. If any of them references further files, it validates the main list
+ * against them, reads the referenced files, deserializes each file once, and validates the merge
+ * inputs. It then merges them into the main list in place. Without
  * referenced files, the main list is returned as read. Validation results go to the result
  * checker, tagged with the main file path or with code 241.
  */
@@ -45,20 +46,28 @@
 
     public JsonModel.SignalList GetSignalList(string? requiredConfigurationName)
     {
+        return BuildSignalList(new[] { requiredConfigurationName });
+    }
+
+    // Merges the referenced files of all named configurations into one signal list. A name that
+    // selects no configuration, or one without referenced files, contributes nothing.
+    public JsonModel.SignalList GetCombinedSignalList(IEnumerable<string> configurationNames)
+    {
+        return BuildSignalList(configurationNames.Distinct());
+    }
+
+    private JsonModel.SignalList BuildSignalList(IEnumerable<string?> configurationNames)
+    {
         string mainSignalListContent = signalListFileContentResolver.ReadMainSignalList();
         JsonModel.SignalList signalList = signalListReader.Read(mainSignalListContent);
 
-        // The selected configuration may be null, for example when the selector finds none; a null
-        // configuration is handled as the single-file case.
-        JsonModel.Configuration.Configuration? currentConfiguration = GetCurrentConfiguration(signalList, requiredConfigurationName);
+        var multiFileConfigurations = SelectMultiFileConfigurations(signalList, configurationNames);
 
-        if (IsMultFileConfiguration(currentConfiguration))
+        if (multiFileConfigurations.Count > 0)
         {
-            // The null-forgiving operator is justified because IsMultFileConfiguration returns
-            // true only for a non-null configuration. Referenced files are read only after this
-            // validation call returns.
-            ValidateMultiFileConfigurationSignaList(signalList, currentConfiguration!);
-            var referencedContents = GetReferencedSignalLists(currentConfiguration!);
+            // GetReferencedSignalLists runs only after all selected configurations are validated.
+            ValidateMultiFileConfigurationSignaList(signalList, multiFileConfigurations);
+            var referencedContents = GetReferencedSignalLists(multiFileConfigurations);
 
             SignalListServiceLocator signalListLocator = new SignalListServiceLocator(referencedContents);
             // The merge inputs are checked as a whole, across all referenced lists, before any
@@ -82,13 +91,17 @@
         validationResultChecker.CheckResult(result, 241);
     }
 
-    private List<DeserializedSignalList> GetReferencedSignalLists(JsonModel.Configuration.Configuration currentConfiguration)
+    private List<DeserializedSignalList> GetReferencedSignalLists(List<JsonModel.Configuration.Configuration> configurations)
     {
         List<DeserializedSignalList> deserializedSignalLists = new List<DeserializedSignalList>();
 
         // Each entry's key is used as the file path and its value as the file content to
-        // deserialize.
-        var referencedContents = signalListFileContentResolver.ReadReferencedSignalLists(currentConfiguration);
+        // deserialize. A file referenced by several configurations is taken only once, at the
+        // position of its first reference.
+        var referencedContents = configurations
+            .SelectMany(configuration => signalListFileContentResolver.ReadReferencedSignalLists(configuration))
+            .GroupBy(referencedContent => referencedContent.Key)
+            .Select(sameFileContents => sameFileContents.First());
 
         foreach (var referencedContent in referencedContents)
         {
@@ -99,13 +112,41 @@
         return deserializedSignalLists;
     }
 
-    private void ValidateMultiFileConfigurationSignaList(JsonModel.SignalList signalList, JsonModel.Configuration.Configuration currentConfiguration)
+    private void ValidateMultiFileConfigurationSignaList(JsonModel.SignalList signalList, List<JsonModel.Configuration.Configuration> configurations)
     {
-        MultiFileConfigurationValidator multiFileConfigurationValidator = new MultiFileConfigurationValidator(signalListFileContentResolver, signalList, currentConfiguration);
-        IReadOnlyList<ValidatorErrorResult> result = multiFileConfigurationValidator.Validate();
-        // The validator reads through the same content resolver as the handler and checks the main
-        // list together with the selected configuration.
-        validationResultChecker.CheckResult(result, signalListFileContentResolver.MainSignalListFilePath);
+        List<ValidatorErrorResult> results = new List<ValidatorErrorResult>();
+
+        foreach (var configuration in configurations)
+        {
+            // The validator reads through the same content resolver as the handler and checks the
+            // main list together with one selected configuration.
+            MultiFileConfigurationValidator multiFileConfigurationValidator = new MultiFileConfigurationValidator(signalListFileContentResolver, signalList, configuration);
+            results.AddRange(multiFileConfigurationValidator.Validate());
+        }
+
+        // One call for all configurations, so that the results of each of them are reported.
+        validationResultChecker.CheckResult(results, signalListFileContentResolver.MainSignalListFilePath);
+    }
+
+    private List<JsonModel.Configuration.Configuration> SelectMultiFileConfigurations(JsonModel.SignalList signalList, IEnumerable<string?> configurationNames)
+    {
+        var multiFileConfigurations = new List<JsonModel.Configuration.Configuration>();
+
+        foreach (string? configurationName in configurationNames)
+        {
+            // The selected configuration may be null, for example when the selector finds none; a
+            // null configuration is handled as the single-file case and left out.
+            var configuration = GetCurrentConfiguration(signalList, configurationName);
+
+            if (IsMultFileConfiguration(configuration))
+            {
+                // The null-forgiving operator is justified because IsMultFileConfiguration returns
+                // true only for a non-null configuration.
+                multiFileConfigurations.Add(configuration!);
+            }
+        }
+
+        return multiFileConfigurations;
     }
 
     private JsonModel.Configuration.Configuration? GetCurrentConfiguration(JsonModel.SignalList signalList, string? configurationName = null)
